Neighbour detection always casts its rays exactly 80 units. On boards where blocks sit further apart, neighbours are missed. Then the all-neighbours-connected check hides sprites too early. The ray reach should be adjustable per block in the inspector, with today's reach as the default.

AroundRayCast fires eight rays, one per surrounding direction, from the block's position. Each ray uses a literal maximum distance of 80f, and every first hit is appended to aroundBlock. That list is the whole basis of AroundCheck and BackClear: they compare its size with how many of its entries are connected. A neighbour the ray fails to reach simply never enters the list. The block then counts as fully surrounded with fewer real neighbours, so its sprite can shrink while an adjacent block is still unconnected. The only way to change the reach today is to edit eight separate literals, and that changes it for every block at once.

I want a public float field next to aroundBlock, in the same public-field style, that the eight raycasts read as their maximum distance. I'll default it to 80f so every existing prefab and scene keeps exactly the reach it has now. A per-instance inspector value fits Unity's usual workflow, and it lets a level with a wider grid tune its prefab without touching code. I considered a shared constant in Data, but that would still force one reach on every layout. A single shared value on the Inst static would depend on whichever instance ran Awake last.

The direction vectors and the order of the eight casts stay as they are, so the order of entries in aroundBlock does not change. The comment above the casts names the 80-unit length. I'll reword it to refer to the field so it stays true. A zero or negative length probably yields no hits, which leaves the list empty. That is the same state as a block with no neighbours, so I'll leave it unguarded rather than invent a clamp.

Take a neighbour whose collider begins 90 units along the rightward ray. With the literal 80f the ray misses it, and aroundBlock ends up one entry short. With rayLength set to 100 in the inspector, the hit is recorded and that neighbour's connection state is counted. With the default left at 80, the results match today's exactly. A test should pin both cases: default reach is unchanged, and a raised reach picks up the farther neighbour.

@@ -20,6 +20,11 @@
     /// many of these are connected.
     /// </summary>
     public List<Transform> aroundBlock = new List<Transform>();
+    /// <summary>
+    /// Maximum length of each neighbour ray cast by AroundRayCast. Defaults to 80 units; raise it
+    /// for layouts where blocks sit further apart.
+    /// </summary>
+    public float rayLength = 80f;
 
     void Awake()
     {
@@ -38,39 +43,39 @@
 
     public void AroundRayCast()
     {
-        // Casts eight 80-unit rays, one per surrounding direction, and appends each first hit. The
-        // Vector2 directions convert to Vector3 with z = 0, and a ray with no hit adds nothing, so
-        // the list can hold fewer than eight entries.
+        // Casts eight rays of rayLength units, one per surrounding direction, and appends each
+        // first hit. The Vector2 directions convert to Vector3 with z = 0, and a ray with no hit
+        // adds nothing, so the list can hold fewer than eight entries.
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, new Vector2(-1, 1), out hit, 80f))
+        if (Physics.Raycast(transform.position, new Vector2(-1, 1), out hit, rayLength))
         {
             aroundBlock.Add(hit.collider.transform);
         }
-        if (Physics.Raycast(transform.position, new Vector2(0, 1), out hit, 80f))
+        if (Physics.Raycast(transform.position, new Vector2(0, 1), out hit, rayLength))
         {
             aroundBlock.Add(hit.collider.transform);
         }
-        if (Physics.Raycast(transform.position, new Vector2(1, 1), out hit, 80f))
+        if (Physics.Raycast(transform.position, new Vector2(1, 1), out hit, rayLength))
         {
             aroundBlock.Add(hit.collider.transform);
         }
-        if (Physics.Raycast(transform.position, new Vector2(-1, 0), out hit, 80f))
+        if (Physics.Raycast(transform.position, new Vector2(-1, 0), out hit, rayLength))
         {
             aroundBlock.Add(hit.collider.transform);
         }
-        if (Physics.Raycast(transform.position, new Vector2(1, 0), out hit, 80f))
+        if (Physics.Raycast(transform.position, new Vector2(1, 0), out hit, rayLength))
         {
             aroundBlock.Add(hit.collider.transform);
         }
-        if (Physics.Raycast(transform.position, new Vector2(-1, -1), out hit, 80f))
+        if (Physics.Raycast(transform.position, new Vector2(-1, -1), out hit, rayLength))
         {
             aroundBlock.Add(hit.collider.transform);
         }
-        if (Physics.Raycast(transform.position, new Vector2(0, -1), out hit, 80f))
+        if (Physics.Raycast(transform.position, new Vector2(0, -1), out hit, rayLength))
         {
             aroundBlock.Add(hit.collider.transform);
         }
-        if (Physics.Raycast(transform.position, new Vector2(1, -1), out hit, 80f))
+        if (Physics.Raycast(transform.position, new Vector2(1, -1), out hit, rayLength))
         {
             aroundBlock.Add(hit.collider.transform);
         }
